The promo code field on the place-order sheet does not keep track of which code was actually checked. After a code is applied, the user can change the text and the button still says "Applied", with the green success message still on screen. On Submit, whatever is in the field is sent, even a code that was never checked or that failed the check. Tapping Apply again while a check is running starts a second request. The sheet should only show "Applied" for the code that is in the field, and it should not submit a promo code that has not been applied.

The Apply handler validates that the promo field is not blank, sets the button text to "Applying...", awaits `CheckOrderPromocodeValidity` with the trimmed text, and then sets the button to "Applied" or back to "Apply" while showing `result.Message`. Nothing records which code got the positive answer. The button text is the only trace of it, and it is never updated when the field changes. The Submit handler copies `_promoCode.Text.Trim()` into `_orderDetail.PromoCode` unconditionally. The comment there even says it is sent when the code was never applied. `ValidateData` does the opposite of guarding it: it switches the promo error off, because the code is optional.

That gives three gaps. First, the "Applied" label and the success message go stale as soon as the user edits the field. Second, an unchecked or rejected code reaches `PlaceOrder`. Third, the Apply button stays enabled while the request is in flight, so a second tap starts a parallel check. The field also stays editable during that time, so a result can arrive for text that is no longer there.

I want one piece of state, the code that was last confirmed by the server. I store it in a new private field next to the other view fields. The Apply handler captures the trimmed text before the await and sends exactly that value. On `IsApplied` it stores the value. On a rejection or any exception it clears the stored code. The button and the promo EditText are disabled before the request and enabled again in a `finally`, so every outcome unlocks them. Locking the field also means the captured value and the visible text cannot drift apart while the check runs.

To keep the label truthful, I subscribe to `TextChanged` on the promo EditText. When a code is stored and the trimmed text no longer equals it, the handler clears the stored code, puts the button back to "Apply", and hides the status message. I hide `_statusMessage` directly rather than calling `ShowStatusMessage`, because that method always replaces the title and toggles the form and buttons. For a keystroke in a visible form I only want the stale promo message gone. Comparing trimmed text means a stray trailing space does not withdraw a valid code. Retyping the same code after changing it does require another tap on Apply, which is simple and honest.

Submit is guarded in `ValidateData`, after the table and guest checks, so all three errors can show together. If the trimmed promo text is non-empty and differs from the stored code, the promo layout gets an error asking the user to apply the code or clear it, and validation fails. A blank promo field still passes, so the code stays optional as before. The summary comment says the method clears the promo error because the code is not required, so I rewrite it. I also rewrite the Submit comment that says unapplied codes are sent, since that is no longer true. The value still sent is `_promoCode.Text.Trim()`, which at that point equals the applied code or is empty. The wire format of `PlaceOrder` does not change.

I considered sending only the stored code, so that an unapplied text would silently become an empty string. That would quietly drop something the user typed and believes they used. I also considered applying the code automatically on Submit. That would chain two requests inside the submit path, with its status juggling of form, OK, and history buttons, and would blur which message belongs to which call. An explicit field error keeps the existing Apply flow as the single place where codes are checked.

Take two examples. The user applies "SAVE10" successfully, then edits the field to "SAVE20" and submits. Today the button still reads "Applied", the success text stays visible, and "SAVE20" goes to the server unchecked. With the new lines, the first keystroke resets the button to "Apply" and hides the message. Submit then shows "Apply the promocode or clear it before submitting." under the promo field and does not place the order. In the second example, the user types "XYZ", never taps Apply, and submits a valid table and guest count. Today "XYZ" is sent. Now the same promo error appears. If they clear the field, the order goes through with an empty promo code, exactly as it does today.

There are a few edge cases. A failed check, whether `IsApplied` is false or the call throws, leaves no stored code, so the rejected text also blocks Submit until it is cleared or a code in the field is applied. The fragment uses `RetainInstance`, so the stored code survives view recreation while the new view starts with the layout's button text. `ValidateData` still compares against the field, so Submit stays correct even if the label briefly does not match. The empty-field path in the Apply handler is untouched. The constructor signature is unchanged, so the activity that creates the sheet keeps working as before.

A test should pin down several behaviours. Editing after a successful apply resets the button text and hides the status message. Submit with an unapplied non-empty code sets the promo error and does not call `PlaceOrder`. A blank promo field submits normally. The Apply button and field are disabled during the check and re-enabled after success, rejection and an exception alike.

@@ -49,6 +49,8 @@
         private TextView _additionalInfoMessage;
         private TextView _additionalInfoTitle;
         private ImageView _okSign;
+        // The trimmed code the server last confirmed, or null when no code is applied.
+        private string _appliedPromoCode;
         private readonly IHttpClient _httpClient;
 
         private const string DEFAULT_TITLE = "Enter Table Detail";
@@ -108,30 +110,56 @@
 
                 if (isDataValidated)
                 {
+                    var promoCode = _promoCode.Text.Trim();
+                    // Locked while checking, so the code cannot change under the request and a
+                    // second tap cannot start another one.
+                    _applyPromoCode.Enabled = false;
+                    _promoCode.Enabled = false;
                     _applyPromoCode.Text = "Applying...";
                     try
                     {
                         var userService = new UserServices(_httpClient, _appAnalytics);
                         // ConfigureAwait(true) so the views below are updated on the UI thread.
-                        var result = await userService.CheckOrderPromocodeValidity(_userId, DataHolder.GetInstance.GetSelectedRestauratId(_context), _promoCode.Text.Trim()).ConfigureAwait(true);
+                        var result = await userService.CheckOrderPromocodeValidity(_userId, DataHolder.GetInstance.GetSelectedRestauratId(_context), promoCode).ConfigureAwait(true);
                         if (result.IsApplied)
                         {
+                            _appliedPromoCode = promoCode;
                             ShowStatusMessage(true, true, DEFAULT_TITLE, result.Message, Color.ParseColor(Constants.StandoutTextColor), false);
                             _applyPromoCode.Text = "Applied";
                         }
                         else
                         {
+                            _appliedPromoCode = null;
                             _applyPromoCode.Text = "Apply";
                             ShowStatusMessage(true, true, DEFAULT_TITLE, result.Message, Color.Red, false);
                         }
                     }
                     catch (Exception exception)
                     {
+                        _appliedPromoCode = null;
                         ShowStatusMessage(true, true, DEFAULT_TITLE, exception.Message, Color.Red, false);
                         _applyPromoCode.Text = "Apply";
                     }
+                    finally
+                    {
+                        _applyPromoCode.Enabled = true;
+                        _promoCode.Enabled = true;
+                    }
                 }
             };
+            // Editing an applied code withdraws it, so the button and the success message never
+            // describe a code other than the one in the field.
+            _promoCode.TextChanged += (o, e) =>
+            {
+                if (_appliedPromoCode != null && _promoCode.Text.Trim() != _appliedPromoCode)
+                {
+                    _appliedPromoCode = null;
+                    _applyPromoCode.Text = "Apply";
+                    _statusMessage.Visibility = ViewStates.Gone;
+                    _statusMessage.Text = string.Empty;
+                }
+            };
+
             _goToRunningOrderHistory.Click += (o, e) =>
             {
                 Dismiss();
@@ -191,8 +219,8 @@
                         // Throws on non-numeric input. The outer catch then shows a generic toast
                         // and dismisses.
                         _orderDetail.TotalGuests = int.Parse(_pax.Text);
-                        // Sent even when the code was never applied. It is an empty string when
-                        // left blank.
+                        // ValidateData lets only an applied code through. It is an empty string
+                        // when left blank.
                         _orderDetail.PromoCode = _promoCode.Text.Trim();
 
                         // Hides the form while the order is sent.
@@ -280,8 +308,8 @@
         }
 
         /// <summary>
-        /// Checks both fields so both errors show at once. It clears the promo error because the
-        /// promo code is not required to submit.
+        /// Checks all fields so every error shows at once. The promo code is not required, but a
+        /// code that is typed must have been applied.
         /// </summary>
         private bool ValidateData()
         {
@@ -301,6 +329,13 @@
                 _paxLayout.Error = "Total guests number is required.";
             }
             else _paxLayout.ErrorEnabled = false;
+
+            var promoCode = _promoCode.Text.Trim();
+            if (!string.IsNullOrEmpty(promoCode) && promoCode != _appliedPromoCode)
+            {
+                isValid = false;
+                _promoCodeLayout.Error = "Apply the promocode or clear it before submitting.";
+            }
 
             return isValid;
         }
